The description of the CPM subfield in field 323 always reports its condition as mandatory, and nothing can be set when the description is created. An application profile built on the 2011 rules may treat the method code differently, yet it cannot say so without a separate description that repeats the whole subfield. Let a profile state its own condition for CPM when it creates the description, and let readers tell whether the reported condition is still the one the 2011 rules set. Descriptions created as today must keep reporting mandatory, and the format and table checks must not change.

The condition getter for CPM returns eCondition.Mandatory as a literal, and the only constructor takes no arguments and has an empty body. Every instance therefore gives the same answer, whoever creates it and for whatever purpose. That is right for the plain 2011 rules, but an application profile that relaxes or otherwise changes the condition has no way to express it through this class. It would have to subclass it, or copy the description and change one value, and a copy then has to be kept in step with the character format and the table constraint.

What varies here is a single fact, so I make that fact an input at construction. A second constructor takes an eCondition and stores it in a readonly field, and CondCode returns the field. I prefer this to a settable property because a description is probably handed around and read many times. If the condition could change after creation, two reads of the same object might disagree. With a readonly field the choice is made once, and the object stays as predictable as it is now.

The constructor without arguments has to stay public and keep its meaning, since existing code may create the description that way. The field starts out as the standard condition through its initialiser, so that constructor can keep its empty body. C# runs field initialisers before the base constructor, so even if the base class were to read CondCode while it is being built, the default path would still answer Mandatory. With the new constructor, such an early read would see the standard condition until the body assigns the supplied one. I think that read is unlikely, but it is worth checking in the base class.

Once the condition can differ, someone reading a description needs to know whether Mandatory is the rule or merely one profile's choice, and likewise for any other value. Comparing against a literal at each reading site would spread the 2011 rule outside the class that owns it. I therefore keep that rule in one private constant and expose a boolean, HasStandardCondCode, that compares the stored condition with it. The answer depends on the value and not on which constructor was used, so a profile that explicitly passes Mandatory is still reported as standard, which is the honest answer.

Two examples make the difference concrete. Creating the description with no arguments gives a CondCode of Mandatory today; afterwards it gives the same value, and HasStandardCondCode is true. Creating it with eCondition.Optional, the condition the existing comment attributes to the CRU subfield, is not possible today because no constructor accepts it. Afterwards CondCode is Optional and HasStandardCondCode is false.

The character format deserves care, because it is tempting to loosen it along with the condition. It demands a length of exactly one, and the comment beside it says that an empty value fails. I leave that alone: the condition speaks about whether the subfield occurs, while the format speaks about a value that does occur. An optional CPM that is present but empty is still malformed. The comment should say this outright, so that nobody later lowers the minimum to zero on behalf of a relaxed profile.

The header comment also has to change, since it claims that the getters keep no state and return only constants or fresh objects. With a stored condition that is no longer true. The comment beside the condition getter needs the same treatment, because Mandatory becomes the default there and not the only possible answer. I do not restrict which conditions may be passed, because nothing in this class says which ones a profile may legitimately choose.

A test should pin down three cases: no argument gives Mandatory and standard, Optional gives Optional and not standard, and an explicit Mandatory gives Mandatory and standard. It should also confirm that an instance created as Optional still rejects an empty value and a two-character value through its character format. Whether the code that validates records takes its condition from the instance it is given, and does not look it up by type, still has to be checked before a profile relies on this.

@@ -1,8 +1,10 @@
 /*
  * Describes the CPM subfield of field 323 in record type 9 for the 2011 rules. The character
  * format allows exactly one alphanumeric character, and the value constraint requires that
- * character to appear in a table of methods drawn from the 2011 table listing. The getters keep no
- * state: they return constants or build the constraint objects afresh on each read, and only the
+ * character to appear in a table of methods drawn from the 2011 table listing. The condition code
+ * is Mandatory unless an application profile supplies another one at construction; it is fixed
+ * from then on and is the only state kept here. Apart from the two getters that read it, the
+ * getters return constants or build the constraint objects afresh on each read, and only the
  * value constraint reaches outside this class, to that table.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
@@ -17,8 +19,22 @@
 
     public class Info_09_323_CPM_2011 : ValueDescriptions
     {
+        // The condition that the 2011 rules themselves set for this subfield.
+        private const eCondition StandardCondCode = eCondition.Mandatory;
+
+        // The condition reported by this instance; the standard one unless a profile replaces it.
+        private readonly eCondition condCode = StandardCondCode;
+
+        // Describes the subfield as the 2011 rules define it.
         public Info_09_323_CPM_2011()
         {
+        }
+
+        // Describes the subfield for an application profile that sets its own condition. The
+        // character format and the value constraint are the same as for the standard description.
+        public Info_09_323_CPM_2011(eCondition profileCondCode)
+        {
+            this.condCode = profileCondCode;
         }
 
         // OVERRIDE ValueDescriptions.CharFormat
@@ -28,6 +44,8 @@
             {
                 // Minimum and maximum length are both 1, so a value is exactly one letter or
                 // digit; an empty value or a two-character value fails before the table lookup.
+                // This holds whatever the condition code is: a profile may let the subfield be
+                // left out, but a subfield that is present must still carry its one character.
                 return new CharacterConstraints(1, 1, new Alphanumeric());
             }
         }
@@ -58,8 +76,19 @@
         {
             get
             {
-                // Mandatory, while the CRU subfield of the same field is Optional.
-                return eCondition.Mandatory;
+                // Mandatory by default, while the CRU subfield of the same field is Optional; a
+                // profile may have supplied another condition at construction.
+                return this.condCode;
+            }
+        }
+
+        // True when CondCode is the condition set by the 2011 rules, false when a profile departs
+        // from it. A profile that passes the standard condition explicitly still counts as standard.
+        public bool HasStandardCondCode
+        {
+            get
+            {
+                return this.condCode == StandardCondCode;
             }
         }
 
